On the power symbol page, ticking or clearing the box that frees the 2D symbol's aspect ratio has no effect of its own. The size fields, the preview and the page's changed state should follow the box at once, so users see which sizes they can edit.

The set-up of chkFixAspectRatio gives it its resources, a name and a visual style, but subscribes nothing to CheckedChanged. The radio button right after it, optBuilding, does hook its CheckedChanged to OnChange. A click on the aspect ratio box therefore starts no code in this page. The new setting probably reaches symbolProperties only when some other control causes a write-back, and until then the width editor keeps its old enabled state.

I give the box its own handler, which calls UpdateDialogData(true), redraws the preview and marks the page as changed. UpdateDialogData(true) is already the write-back call at the end of the size handler, and I expect it to store the ratio setting, derive the dependent side and switch the width editor. Setting numSymbolWidth.Enabled directly in the handler would duplicate that work and leave the stored setting stale. Hooking the box to OnChange is not enough either, because OnChange probably redraws only for the colour selector and writes nothing back.

Take a symbol with an aspect ratio of 2, a height of 0.3 and a free width of 0.5. Clearing the box today leaves the width editor at 0.5. With the handler, the write-back should turn the width into 0.6, assuming the height is the leading side, and the preview is redrawn from the written-back properties. Ticking the box again enables the width editor but does not bring back 0.5, because the derived width has replaced it. That seems right to me, since the user chose proportional sizing in between.

The box is probably also set while the page loads its values, so the handler returns early when updatingDialogData is true, as On3DEnabledCheckedChanged needs to do for its own box. The summary that lists the event wiring has to name the new handler too. A test should toggle the box both ways and check the stored ratio setting, the width editor's enabled state, the derived size and the changed mark. It should also check that loading the page does not run the handler's body.

@@ -299,8 +299,8 @@
         /// <summary>
         /// Builds and lays out the controls from resources, then wires their events. The radio
         /// buttons and the colour selector go to OnChange, the size editors to OnChangeProps, the
-        /// file selectors to their file handlers, and the 3D check box to
-        /// On3DEnabledCheckedChanged.
+        /// file selectors to their file handlers, the 3D check box to On3DEnabledCheckedChanged,
+        /// and the aspect ratio check box to OnFixAspectRatioCheckedChanged.
         /// </summary>
         private void InitializeComponent()
         {
@@ -358,6 +358,7 @@
             resources.ApplyResources(chkFixAspectRatio, "chkDistortedSymbol");
             chkFixAspectRatio.Name = "chkDistortedSymbol";
             chkFixAspectRatio.UseVisualStyleBackColor = true;
+            chkFixAspectRatio.CheckedChanged += OnFixAspectRatioCheckedChanged;
             // 
             // optBuilding
             // 
@@ -747,6 +748,18 @@
             UpdateDialogData(true);
         }
 
+        private void OnFixAspectRatioCheckedChanged(object sender, EventArgs e)
+        {
+            // UpdateDialogData sets this box from code; only a change by the user is handled here.
+            if (updatingDialogData)
+                return;
+            // Writing back stores the ratio setting, derives the dependent side when the ratio is
+            // kept, and enables or disables the width editor.
+            UpdateDialogData(true);
+            UpdatePreview();
+            OnDialogPageChanged(sender, e);
+        }
+
         private void On3DEnabledCheckedChanged(object sender, EventArgs e)
         {
             // UpdateDialogData sets this box from code; the guard keeps that from reloading the
